In the guild invitation search, the result count in the header turns to the alert color only when it equals the configured limit exactly. If a search brings back more results than the limit, the count falls back to the normal color, so the case that most needs the warning looks like an ordinary search. The count should be in the alert color whenever it has reached or passed the limit, and in the normal color only below it. The header wording, the rows listed and the no-match view should stay as they are.

The header is written by SetGuildRoleMemberListView, which takes the number of results and the maximum and picks one of two colors for the count. Today it picks alertTextColor when the two numbers are equal and normalTextColor when they differ. The second branch tests for inequality, so it treats being under the limit and being over it as the same thing. The comment above it even spells this out: with a limit of 20, a count of 20 is alerted while 19 and 21 are not.

That is the wrong reading of a limit. The alert color presumably tells the player that the search has run into its ceiling and should be narrowed. A count above the ceiling says so more strongly than a count that just touches it, yet it is the one that loses the warning. Nothing in Initialize prevents this from happening: it adds a row for every model in the list it receives and then passes guildInvitationMemberList.Count straight on, next to GuildConfigModel.GuildInvitationSearch, without cutting or checking either number.

Concretely, take 21 results against a limit of 20. The equality test fails, the inequality branch sets "#E0D8CB", and the header text becomes "<color=#E0D8CB>21</color>/20". With an at-or-above comparison the same input gives "<color=#B42F00>21</color>/20". For 19 against 20 both versions give "<color=#E0D8CB>19</color>/20", and for 20 against 20 both give the alert color, so only counts above the limit look different.

I considered clamping the count to the maximum, or stopping the row loop there, so that equality would be enough. Either would be worse. Clamping would make the header claim 20 while 21 rows are listed, and cutting the rows would drop people the search really found. Whether a search can return more than the configured number is probably decided on the server side, and this view should report what it was handed. So the count and the rows stay untouched and only the color rule moves.

The fix itself is the comparison, but I also want the rule to sit in one place. At the moment the choice goes through a private field, textColor, which is assigned in the method and read a few lines later to build the string. It carries no meaning between calls. I will put the decision in a small private method that returns the color, and hold the result in a local variable. The field can then go: it is private and not marked for serialization, so neither other classes nor saved prefabs should depend on it. The two color values stay as they are.

The boundary cases follow from the new comparison. A count of 0 against a limit of 0 is alerted both before and after, because equality still qualifies. If the limit were ever 0 while results exist, say 5 against 0, the count would now be alerted where it was normal before; that is consistent with the rule, since 5 is over 0, and I see no reason to treat it specially. An empty result against a positive limit keeps the normal color, and the swap between the list container and the no-match object depends only on isMatched, so it is not involved.

Callers need nothing new. JoinInformationController calls Initialize with the guild model and the search result list, and that signature does not change; SetGuildRoleMemberListView also keeps its name and both parameters. What does need attention is the text around the code, because the comment that describes 21 as not alerted becomes false. I will correct it, describe the rule in the file's opening comment, document the maximum parameter, and note in Initialize that the count handed on may exceed the limit.

A test should call SetGuildRoleMemberListView with a limit of 20 and counts of 19, 20 and 21, and compare the whole text each time: normal color for the first, alert color for the other two, with the "/20" part always outside the color tag. It is also worth calling it with 21 and then 5 on the same instance, to pin down that the alert color does not linger into the next search.

@@ -2,8 +2,9 @@
  * Rebuilds the guild invitation search results, then updates the result count header and the
  * empty-state view. Each call destroys the rows from the previous call. It then instantiates one
  * InvitationMemberList row per model under the list container and fills it with the invite button
- * shown. The header compares the result count with GuildConfigModel.GuildInvitationSearch, and an
- * empty result swaps the list container for the no-match object.
+ * shown. The header shows the result count against GuildConfigModel.GuildInvitationSearch and uses
+ * the alert color once the count reaches or passes that limit. An empty result swaps the list
+ * container for the no-match object.
  */
 using Alice.Model.Guild;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         [SerializeField] private GameObject invitationMemberNoMatched;
         [SerializeField] private Text invitationMemberSearchResultValueText;
         [SerializeField] private GameObject invitationMemberListPrefab;
+        // Color of the result count while it is below the limit.
         private string normalTextColor = "#E0D8CB";
+        // Color of the result count once it is at or above the limit.
         private string alertTextColor = "#B42F00";
-        private string textColor; 
         /// <summary>
         /// ギルド招待検索
         /// </summary>
@@ -32,6 +34,7 @@
             foreach(GuildInvitationMemberModel guildInvitationMemberModel in guildInvitationMemberList){
                 this.AddListItem(guildInvitationMemberModel);
             }
+            // The list is not cut to the limit, so the count passed here can be above it.
             SetGuildRoleMemberListView(guildInvitationMemberList.Count,guildModel.GuildConfigModel.GuildInvitationSearch);
             bool isMatched = guildInvitationMemberList.Count > 0;
             this.SetInvitationMemberNoMatchedNoMatcheView(isMatched);
@@ -60,14 +63,10 @@
         /// ギルドのメンバーリスト人数を表示。
         /// </summary>
         /// <param name="invitationMemberSearchResultNum">検索した時の招待リストの人数</param>
+        /// <param name="invitationMemberSearchResultMaxNum">検索結果の上限人数</param>
         public void SetGuildRoleMemberListView(int invitationMemberSearchResultNum, int invitationMemberSearchResultMaxNum){
-            // The alert color is chosen only when the count equals the limit exactly; with a limit
-            // of 20, a count of 20 is alerted while 19 or 21 are not.
-            if (invitationMemberSearchResultNum == invitationMemberSearchResultMaxNum) {
-				textColor = alertTextColor;
-			} else if (invitationMemberSearchResultNum != invitationMemberSearchResultMaxNum) {
-				textColor = normalTextColor;
-			}
+            // With a limit of 20, counts of 20 and 21 are alerted while 19 is not.
+            string textColor = this.GetSearchResultTextColor(invitationMemberSearchResultNum, invitationMemberSearchResultMaxNum);
             // Only the count is colored; for example 5 results against a limit of 20 give
             // "<color=#E0D8CB>5</color>/20".
             invitationMemberSearchResultValueText.text = "<color="+textColor+">" +invitationMemberSearchResultNum + "</color>/" + invitationMemberSearchResultMaxNum;
@@ -79,5 +78,18 @@
             invitationMemberNoMatched.SetActive(!isMatched);
             invitationMemberViewList.SetActive(isMatched);
         }
+        /// <summary>
+        /// 検索結果の人数に使う文字色を返す。
+        /// </summary>
+        /// <param name="searchResultNum">検索結果の人数</param>
+        /// <param name="searchResultMaxNum">検索結果の上限人数</param>
+        /// <returns>上限以上の時は警告色、上限未満の時は通常色</returns>
+        private string GetSearchResultTextColor(int searchResultNum, int searchResultMaxNum){
+            // Passing the limit is alerted in the same way as reaching it.
+            if (searchResultNum >= searchResultMaxNum) {
+                return alertTextColor;
+            }
+            return normalTextColor;
+        }
     }
 }
